An ellipse that encloses no area on screen cannot be picked. If one radius is zero, the ellipse still has an outline along a line, but no pick rectangle placed over it ever returns a hit. An ellipse scaled down to less than a pixel is probably lost the same way. Users then have no way to select such an element to repair or delete it.

A pick rectangle that reaches the ellipse's outline in device space, borders included, should return a body hit. Picks that succeed today must keep succeeding, and strict picking stays unimplemented.

PickImpl takes the ellipse path, carried to device space according to the header comment, wraps it in a System.Drawing.Region and asks IsVisible whether the pick rectangle overlaps it. If not, it returns null; otherwise it returns a body hit. That is a pure area question. A region made from a path holds the path's interior, so when the outline folds onto itself there is nothing left to overlap, however the rectangle is placed.

The clearest case is a zero radius. Take center (0,0), x-radius 4, y-radius 0 and transforms that change nothing. The outline runs along y = 0 from x = -4 to x = 4 and back. A pick rectangle at (-1,-1) of size 2 by 2 lies right across it, yet the region is empty, IsVisible is false and the result is null. Small ellipses are a softer version of the same thing: as far as I know, GDI+ resolves a region to whole pixels, so an ellipse well under a pixel wide probably ends up with no coverage either. I treat that as an inference, but the same remedy covers it.

I keep the region test first and return its hit unchanged, so no pick that works today is lost. Only when it misses do I flatten the device-space path and ask whether any piece of its outline touches the rectangle. Flattening has to come after the region is built, because it alters the path in place. Since the path is already in device units at that point, the default flatness is a fraction of a pixel, which is fine for picking. The converted rectangle goes into one RectangleF local, so both tests see the same values.

There are shorter candidates, but they behave worse. Comparing against the path's bounding box would be wrong for a flattened ellipse that is rotated: its box is a large square while the element is a diagonal line. Widening the path with a pen and testing a second region would enlarge every ellipse by half the pen width, and I do not trust Widen on an outline whose points all coincide. IsOutlineVisible accepts only a point, not a rectangle. A small segment test avoids all three problems.

The segment test first rejects on separate x or y ranges, then checks whether the rectangle's four corners all lie strictly on one side of the segment's line. For the flat ellipse above, a segment on y = 0 under the rectangle has corners on both sides, so the pick now gives a body hit. Moving the rectangle to (-1,3) keeps it a miss, because its top at 3 is beyond the segment's y of 0. For a diagonal segment from (-3,-3) to (3,3) and a unit rectangle at (1,-2), the ranges overlap, but the corner values run from -24 to -12, all one sign, so it is correctly a miss where a bounding box would have claimed a hit.

Two degenerate shapes need care. With both radii zero every segment has no length; the side values are then all zero and the range check alone decides, which amounts to asking whether the point lies in the rectangle. The outline walk starts from the last point, so the figure is closed even if the flattened points do not repeat the first one, and a single point works too. Comparisons are inclusive, so for ordinary ellipses a rectangle that just reaches the rim may now hit where pixel rounding made it miss. That is a visible difference, but it agrees with what the element looks like.

The factory that constructs these ellipses is unaffected, since the constructor is not involved, and strict picking still throws before any of this runs. The summary on PickImpl and the header comment both need to mention the outline. Tests should pin the flat ellipse hit and its miss at (-1,3), the rotated flat ellipse with a rectangle in the empty corner of its box, a point-sized ellipse, and a rectangle wholly inside a normal ellipse, which only the region test can find.

@@ -2,7 +2,9 @@
  * Supplies an axis-aligned ellipse element that GDI+ can handle as a path and hit-test as a
  * region. GetGraphicsPath builds it in local coordinates from the center and the two radii.
  * PickImpl carries that path to device space through the parent, element and device transforms
- * before testing the pick rectangle. The open-path form returns the same closed outline.
+ * before testing the pick rectangle, first against the region and then against the outline, so
+ * that an ellipse without any area can be picked too. The open-path form returns the same
+ * closed outline.
  */
 using Welnevan.Math.LinearAlgebra;
 using VisualDrawing;
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Throws when strict picking is requested. Otherwise it returns a body hit when the
-        /// device-space rectangle overlaps the filled ellipse, and null when it does not.
+        /// device-space rectangle overlaps the filled ellipse or touches its outline, and null
+        /// when it does neither.
         /// </summary>
         protected override Hit PickImpl(Welnevan.Math.Geometry.Rectangle pRect, bool pStrict, VisualDrawingDevice pDevice) {
             if (pStrict) throw new System.NotImplementedException();
@@ -43,8 +46,12 @@
 
             Drawing.RenderStack.Pop();
             PopParentTransforms();
+            System.Drawing.RectangleF pick = Visual2GdiConverter.Convert(pRect);
             System.Drawing.Region region = new System.Drawing.Region(gp);
-            if (!region.IsVisible(Visual2GdiConverter.Convert(pRect))) return null;
+            if (region.IsVisible(pick)) return new Hit(this, Hit.Types.Body);
+            // A flat or tiny ellipse leaves the region empty, but its outline is still there.
+            gp.Flatten();
+            if (!OutlineTouches(gp.PathPoints, pick)) return null;
             return new Hit(this, Hit.Types.Body);
         }
         public System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(GdiDrawingDeviceBase pDevice) {
@@ -60,5 +67,33 @@
         public System.Drawing.Drawing2D.GraphicsPath GetOpenGraphicsPath(GdiDrawingDeviceBase pDevice) {
             return GetGraphicsPath(pDevice);
         }
+
+        /// <summary>
+        /// Tells whether the closed outline through the given points touches the rectangle, borders included.
+        /// </summary>
+        private static bool OutlineTouches(System.Drawing.PointF[] pOutline, System.Drawing.RectangleF pRect) {
+            // Starting from the last point closes the figure.
+            System.Drawing.PointF start = pOutline[pOutline.Length - 1];
+            foreach (System.Drawing.PointF end in pOutline) {
+                if (SegmentTouches(start, end, pRect)) return true;
+                start = end;
+            }
+            return false;
+        }
+        private static bool SegmentTouches(System.Drawing.PointF pStart, System.Drawing.PointF pEnd, System.Drawing.RectangleF pRect) {
+            if (System.Math.Max(pStart.X, pEnd.X) < pRect.Left || System.Math.Min(pStart.X, pEnd.X) > pRect.Right) return false;
+            if (System.Math.Max(pStart.Y, pEnd.Y) < pRect.Top || System.Math.Min(pStart.Y, pEnd.Y) > pRect.Bottom) return false;
+            // The ranges overlap. The segment still misses when all four corners lie strictly on
+            // one side of its line. A segment without length gives 0 for every corner and touches.
+            double dx = (double)pEnd.X - pStart.X;
+            double dy = (double)pEnd.Y - pStart.Y;
+            double left = dy * ((double)pRect.Left - pStart.X);
+            double right = dy * ((double)pRect.Right - pStart.X);
+            double top = dx * ((double)pRect.Top - pStart.Y);
+            double bottom = dx * ((double)pRect.Bottom - pStart.Y);
+            double min = System.Math.Min(top, bottom) - System.Math.Max(left, right);
+            double max = System.Math.Max(top, bottom) - System.Math.Min(left, right);
+            return min <= 0 && max >= 0;
+        }
     }
 }
